On the arm extension name step, pressing Next with nothing typed, or only spaces, still moves on to the length step, so the operator can end up with an extension that has no readable name. Next should refuse a blank name with an audible cue and keep the step open. Names with visible characters must pass through exactly as typed.

NextButton_Pressed takes keyBoard.Text as it stands, puts it in ExtensionName of a new ArmExtensionStruct, opens ExtendableArmLengthForm and closes this form. Nothing looks at the text in between. The name is the only thing this step collects, so a blank one defeats its purpose, and the operator probably only notices later, when an extension has to be picked out by name.

I put the check at the top of the handler, before the struct is built and before the next form exists. Returning there leaves this form and its keyboard alone, so the operator can type a name and press Next again. Checking in ExtendableArmLengthForm would be too late, since this form is disposed right after that one opens. For feedback I choose the system beep over a message box: a message needs wording, and the program probably keeps its user-facing texts in a shared set of strings, so a hard-coded sentence here would be out of place. Machines without a speaker stay silent, but the step visibly does not advance.

With an empty string or three spaces, the present code opens the length step with that value as ExtensionName; the new code beeps and stays put. With "Long 2 " both versions pass "Long 2 " on, trailing space included. I use Trim only for the test and do not store its result, because altering typed names is a separate decision. A null text is treated as blank too, which also keeps Trim from throwing.

The file header and the summary on keyBoard both say that Next always carries the text forward, so they need to mention the refusal. A test should pin down that empty and all-space input leave the form open with no length form created, that a later valid name still advances, and that surrounding spaces survive. It still has to be checked that NextButton accepts a second press after a refused one; I expect so, as the handler stays attached.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that asks for an arm extension name using an on-screen keyboard. Next copies the
- * keyboard text into a new ArmExtensionStruct and opens ExtendableArmLengthForm with it. Back
- * opens ExtendableArmForm, and either button closes this form right after opening the next one.
+ * keyboard text into a new ArmExtensionStruct and opens ExtendableArmLengthForm with it. If the
+ * text is blank, Next only beeps and this form stays open. Back opens ExtendableArmForm. Either
+ * button closes this form right after opening the next one.
  */
 using System;
 using System.Drawing;
@@ -60,7 +61,8 @@
 		private PictureBoxButton BackButton;
 		private PictureBoxButton NextButton;
 		/// <summary>
-		/// Holds the typed name; its Text becomes ExtensionName when Next is pressed.
+		/// Holds the typed name; its Text becomes ExtensionName when Next is pressed, unless it is
+		/// blank.
 		/// </summary>
 		private KeyBoard keyBoard;
 
@@ -95,9 +97,19 @@
 
 		private void NextButton_Pressed(object sender, EventArgs e)
 		{			
+			// An extension without a readable name can't be told apart later, so stay on this step
+			// until something other than spaces is typed. Trim is only for the test; the name is
+			// passed on exactly as typed.
+			string extensionName					= keyBoard.Text;
+			if (extensionName == null || extensionName.Trim().Length == 0)
+			{
+				System.Media.SystemSounds.Beep.Play();
+				return;
+			}
+
 			// Apart from ExtensionName, the struct keeps its default field values.
 			ArmExtensionStruct armExtensionSpecs	= new ArmExtensionStruct();
-			armExtensionSpecs.ExtensionName			= keyBoard.Text;	
+			armExtensionSpecs.ExtensionName			= extensionName;
 
 			// The next form is made visible and activated before this one is disposed; false is
 			// passed as the third argument.
